FindOffsetDefect stops at the first thing it finds wrong. A part that is off in row, column and angle is reported only for its row, and when the first model is missing nobody learns whether the second is missing too. Those runs also come back without a processing time. One run should report every missing model, and in show mode every broken limit, in the present order and with the present texts, and ProcTime should always be filled. The imgCrop.bmp file that a cropped search for the second model writes should go as well. Return values stay as they are.

FindOffsetDefect looks for two shape models in a region and compares the difference between their poses with the taught difference. Today it is built as a chain of early exits. A missing first model returns before the second is searched, and after that each of the row, column and angle limits returns as soon as it is broken. The result therefore names one problem, even when the part has several.

That matters because the faults usually come together. A part that has slipped in its seat tends to be off in both row and column, and often turned as well. Someone adjusting the station from the flaw texts fixes the row, runs again, and only then hears about the column. The deviations themselves are already stored in offsetX and offsetY before the limits are checked, but those two numbers do not say which limit was broken, and the angle deviation is not among them.

Take taught rows 100 and 60, taught columns 200 and 150, and matches found at rows 105 and 62 and columns 210 and 155. The taught differences are 40 and 50, the found ones 43 and 55, so the deviations are 3 in row and 5 in column. With rowOffMin and colOffMin both at 2 and show mode on, the present lines add one flaw, 行坐标偏移:3, and return. With the new lines the list holds 行坐标偏移:3 followed by 列坐标偏移:5, Found is set and the method returns true, as it does now.

The same input with colOffMin at 6 breaks only the row limit. Both the present and the new lines then give one flaw with the same text. So a part with a single fault gets the same flaw as before, and only parts with several faults gain entries.

The three limit blocks are copies of one another apart from the text: each fetches the contours of both models, moves them onto the found poses, joins them and fills a FlawInfo. Once none of them returns early, keeping three copies makes little sense, so I move that drawing into one private method, CreateOffsetFlaw, and leave the decision, the Found flag and the show mode test at the call site. Each broken limit builds its own contours. Sharing one contour object between several flaws would be cheaper, but a consumer that disposes one flaw's contours would then spoil the others.

I consider folding all broken limits into one flaw with a combined text, and decide against it. The texts today carry one quantity each, and anything that reads or groups them probably relies on that form. Separate entries keep every text exactly as it is and keep the order row, column, angle. The cost is that flawInfos can now hold up to three entries from the limits, which a caller must accept. It is a list already, so a reader that walks it is fine, but one that takes only the first entry sees what it saw before and should be checked.

The missing-model case needs the second search to run regardless of the first. The two searches are almost the same code: pick the image space, reduce it to the region, crop if asked, call FindShapeModel, shift the match back. I put this in FindOffsetModel, which returns whether there was a match and gives its pose in full-image coordinates. Search parameters still come from each model's own MatchInfo, including its own crop_match and image space, so the two searches stay independent.

The two copies differ in one respect: the second writes the cropped image to imgCrop.bmp on every run with crop_match on. It looks like a leftover from debugging. It costs disk time inside an inspection, overwrites itself each time, and would weigh on the time that is now always reported. The shared search does not write it, and since somebody could notice the file is gone, the task says so.

When either model is missing there is no pose to compare, so after both searches the method returns without touching the deviations. That keeps offsetX and offsetY unset in that case, as they are now. If only the second model is missing, the outcome is what it is today plus a filled time. If both are missing there are two flaws, each with the whole region, where today there is one.

The return value under exceptions needs some care. At present an exception while the first flaw is being drawn leaves Found set but returns false, because ret is never changed. I set ret to true only after a problem has been fully recorded. A failure while drawing the first flaw still returns false, while a failure in later work, such as the second search after a missing first model, keeps the true that the first problem has earned. Such an exception could not arise before in that place, since the method had already returned true.

ProcTime is the other half of an incomplete result. It is assigned on the last line of the try block, so every early return and every logged exception leaves it at its default, and timing looks best exactly for the parts that failed. I move it to a finally block. Assigning it after the catch would also cover exceptions, but the return for missing models would bypass it, and wrapping the whole comparison in another if just to avoid that return would re-indent a lot of code for nothing.

The circle fit needs attention because it replaces the reference point matchRow and matchCol but not the matched pose. The drawn contours must keep using the matched position, otherwise the second model would be drawn around the circle center. So I keep row2 and col2 as the match and copy them into matchRow and matchCol before the fit, as the present code does with rowsT and colsT. The matched angle is used for both, since a circle has none. The crop shift now happens inside the search, so it must vanish from this spot, or a cropped match would be moved twice.

The angle check keeps its limit and its wrap into -180..180. A difference of 350 degrees still counts as -10 before it is compared with angleOffMin. The only difference is that this check is now reached after a row or column limit has been broken. The comparisons remain strict, so a deviation equal to its limit still passes.

Tests should pin four things. A part off in row and column with show mode on must give two flaws in that order, and with show mode off must give Found and true with no flaw from the limits. A region with neither model must give two flaws. A match with crop_match on must yield the same pose as without it, which guards against a missing or double shift. Finally, ProcTime should be assigned on the missing-model path; since a very short run could round to zero, that is best checked on an image large enough to take measurable time.

@@ -7,7 +7,8 @@
  * every exception by logging it, so defectData keeps whatever had been filled in up to that point.
  * Drawing output such as regions, contours and PreFlawInfo is produced only when
  * AppCfg.Cfg.showMode is on, except where a flaw is always recorded. Each public check times
- * itself with TimeCount, from Reset to GetTime.
+ * itself with TimeCount, from Reset to GetTime, and stores the time in ProcTime on every path,
+ * a logged exception included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// Finds models[0] and models[1] in the region and compares the row, column and angle
         /// differences between the two matches with the differences taught in defect (rowModel1 -
         /// rowModel2 and so on). A missing match of either model, or a deviation above rowOffMin,
-        /// colOffMin or angleOffMin, sets Found and returns true at once. The checks run in the
-        /// order row, column, angle, so only the first broken limit is reported. When all three
-        /// pass, ProcTime is set and the method returns false with Found left unset.
+        /// colOffMin or angleOffMin, sets Found and makes the method return true. Both models are
+        /// always searched and each missing one gets its own flaw; deviations are taken only when
+        /// both are found. The limits are checked in the order row, column, angle, and in show
+        /// mode every broken one adds its own flaw. ProcTime is set on every path.
         /// </summary>
         public bool FindOffsetDefect(LocOffsetInfo defect, HRegion regionTrans, HImage image, List<HImage> spaceImages, HShapeModel[] models, out DefectData defectData)
         {
@@ -39,41 +41,11 @@
             {
                 if (AppCfg.Cfg.showMode)
                     defectData.TransRegion = regionTrans.Clone();
-                //获取区域
-                regionTrans.SmallestRectangle1(out int row1Rgn, out int col1Rgn, out int row2Rgn, out int col2Rgn);
-                HImage imageTrainSet;
-                MatchInfo matchInfo1 = defect.matchInfo1;
-                // 原始 searches the input image itself; any other image space picks spaceImages at
-                // the enum value minus one, so the enum value 1 selects spaceImages[0].
-                if (matchInfo1.imgspace == ImageSpace.原始)
-                {
-                    imageTrainSet = image.ReduceDomain(regionTrans);
-                }
-                else
-                {
-                    imageTrainSet = spaceImages[(int)matchInfo1.imgspace - 1].ReduceDomain(regionTrans);
-                }
-                HTuple rows, cols, angles, scores;
-                //find the shape model and bind the result to the model
-                if (matchInfo1.crop_match)
-                {
-                    // CropDomain cuts the image down to the domain's bounding box, whose top-left
-                    // corner is (row1Rgn, col1Rgn) taken from the region above. Matches are then
-                    // found in coordinates relative to that box, and the search runs on a smaller
-                    // image.
-                    var cropImg = imageTrainSet.CropDomain();
-                    imageTrainSet.Dispose();
-                    imageTrainSet = cropImg;
-                }
-
-                // The angles are given in degrees and converted to radians, and minScore is a
-                // percentage turned into 0..1. Only one match, the best, is requested.
-                imageTrainSet.FindShapeModel(models[0], new HTuple(matchInfo1.angleStart).TupleRad(), new HTuple(matchInfo1.angleEnd).TupleRad(),
-                                matchInfo1.minScore / 100d, 1, matchInfo1.overLap, "least_squares", matchInfo1.numLevels, matchInfo1.greediness, out rows, out cols, out angles, out scores);
-
                 // A model that is not found is itself a defect: the whole region is recorded as
-                // the flaw and the second model is not searched.
-                if (rows.TupleLength() == 0)
+                // the flaw. The second model is searched all the same, so one run tells whether
+                // both are missing.
+                bool found1 = FindOffsetModel(defect.matchInfo1, models[0], regionTrans, image, spaceImages, out double row1, out double col1, out double angle1);
+                if (!found1)
                 {
                     defectData.Found = true;
                     FlawInfo flawInfo = new FlawInfo();
@@ -81,39 +53,14 @@
                     flawInfo.hRegion = regionTrans.Clone();
                     flawInfo.imgChannel = defect.imgchannel;
                     defectData.flawInfos.Add(flawInfo);
-                    return true;
-                }
-                if (matchInfo1.crop_match)
-                {
-                    // The first match is moved back into full-image coordinates as well.
-                    rows[0].D += row1Rgn;
-                    cols[0].D += col1Rgn;
+                    ret = true;
                 }
 
                 // The second model is searched the same way, with its own MatchInfo settings and
-                // image space; the first reduced image is released before that.
+                // image space.
                 MatchInfo matchInfo2 = defect.matchInfo2;
-                imageTrainSet.Dispose();
-                if (matchInfo2.imgspace == ImageSpace.原始)
-                {
-                    imageTrainSet = image.ReduceDomain(regionTrans);
-                }
-                else
-                {
-                    imageTrainSet = spaceImages[(int)matchInfo2.imgspace - 1].ReduceDomain(regionTrans);
-                }
-                //find the shape model and bind the result to the model
-                if (matchInfo2.crop_match)
-                {
-                    var cropImg = imageTrainSet.CropDomain();
-                    imageTrainSet.Dispose();
-                    imageTrainSet = cropImg;
-                    imageTrainSet.WriteImage("bmp", 0, "imgCrop.bmp");
-                }
-                imageTrainSet.FindShapeModel(models[1], new HTuple(matchInfo2.angleStart).TupleRad(), new HTuple(matchInfo2.angleEnd).TupleRad(),
-                                matchInfo2.minScore / 100d, 1, matchInfo2.overLap, "least_squares", matchInfo2.numLevels, matchInfo2.greediness, out HTuple rowsT, out HTuple colsT, out HTuple anglesT, out HTuple scoresT);
-
-                if (rowsT.TupleLength() == 0)
+                bool found2 = FindOffsetModel(matchInfo2, models[1], regionTrans, image, spaceImages, out double row2, out double col2, out double angle2);
+                if (!found2)
                 {
                     defectData.Found = true;
                     FlawInfo flawInfo = new FlawInfo();
@@ -121,23 +68,17 @@
                     flawInfo.hRegion = regionTrans.Clone();
                     flawInfo.imgChannel = defect.imgchannel;
                     defectData.flawInfos.Add(flawInfo);
-                    return true;
-                }
+                    ret = true;
+                }
+                // Without both matches there is nothing to compare.
+                if (!found1 || !found2)
+                    return ret;
 
                 // matchRow and matchCol hold the reference point of the second model. They are
                 // copied out of the match so that the circle fit below can replace them without
-                // touching rowsT and colsT.
-                double matchRow = rowsT[0].D;
-                double matchCol = colsT[0].D;
-                if (matchInfo2.crop_match)
-                {
-                    // This shift moves the second match back into full-image coordinates before
-                    // its contours are drawn, a circle is fitted or the offset is taken.
-                    rowsT[0].D += row1Rgn;
-                    colsT[0].D += col1Rgn;
-                    matchRow += row1Rgn;
-                    matchCol += col1Rgn;
-                }
+                // touching row2 and col2, which place the drawn contours.
+                double matchRow = row2;
+                double matchCol = col2;
                 // With fit_circle, the reference point becomes the center of a circle fitted to
                 // the model's contours placed at the match pose, while the angle still comes from
                 // the match. VectorAngleToRigid from (0,0,0) moves the contours, which are
@@ -146,7 +87,7 @@
                 {
                     var conToes = models[1].GetShapeModelContours(1);
                     HHomMat2D homMat2D = new HHomMat2D();
-                    homMat2D.VectorAngleToRigid(0, 0, 0, rowsT[0], colsT[0], anglesT[0]);
+                    homMat2D.VectorAngleToRigid(0, 0, 0, row2, col2, angle2);
                     var trans1 = conToes.AffineTransContourXld(homMat2D);
                     trans1.FitCircleContourXld("geotukey", -1, 0, 0, 3, 2, out matchRow, out matchCol, out _, out _, out _, out _);
                     conToes.Dispose(); trans1.Dispose();
@@ -158,9 +99,9 @@
                 double offset1 = defect.rowModel1 - defect.rowModel2;
                 double offset2 = defect.colModel1 - defect.colModel2;
                 double offset3 = defect.angleModel1 - defect.angleModel2;
-                double offset1Img = rows[0].D - matchRow;
-                double offset2Img = cols[0].D - matchCol;
-                double offset3Img = angles[0].D - anglesT[0].D;
+                double offset1Img = row1 - matchRow;
+                double offset2Img = col1 - matchCol;
+                double offset3Img = angle1 - angle2;
 
                 double realOffset1 = offset1Img - offset1;
                 double realOffset2 = offset2Img - offset2;
@@ -175,50 +116,21 @@
                 // before any limit check, so they are reported even when a check fails.
                 defectData.offsetX = realOffset2;
                 defectData.offsetY = realOffset1;
+                // Every limit is checked whatever the others gave, so one run names all of the
+                // broken ones. ret follows only once the flaw has been recorded.
                 if (Math.Abs(realOffset1) > defect.rowOffMin)
-                {
-                    defectData.Found = true;
-                    // In show mode the flaw is drawn as the contours of both models at their found
-                    // poses; no region is stored for it.
-                    if (AppCfg.Cfg.showMode)
-                    {
-                        FlawInfo flawInfo = new FlawInfo();
-                        flawInfo.desc = "行坐标偏移:" + realOffset1.ToString();
-                        var conMask = models[0].GetShapeModelContours(1);
-                        HHomMat2D homMat2D = new HHomMat2D();
-                        homMat2D.VectorAngleToRigid(0, 0, 0, rows[0], cols[0], angles[0]);
-                        var trans1 = conMask.AffineTransContourXld(homMat2D);
-                        var conToes = models[1].GetShapeModelContours(1);
-                        HHomMat2D homMat2D2 = new HHomMat2D();
-                        homMat2D2.VectorAngleToRigid(0, 0, 0, rowsT[0], colsT[0], anglesT[0]);
-                        var trans2 = conToes.AffineTransContourXld(homMat2D2);
-                        flawInfo.hXld = trans1.ConcatObj(trans2);
-                        flawInfo.imgChannel = defect.imgchannel;
-                        defectData.flawInfos.Add(flawInfo);
-
-                    }
-                    return true;
-                }
-                if (Math.Abs(realOffset2) > defect.colOffMin)
                 {
                     defectData.Found = true;
                     if (AppCfg.Cfg.showMode)
-                    {
-                        FlawInfo flawInfo = new FlawInfo();
-                        flawInfo.desc = "列坐标偏移:" + realOffset2.ToString();
-                        var conMask = models[0].GetShapeModelContours(1);
-                        HHomMat2D homMat2D = new HHomMat2D();
-                        homMat2D.VectorAngleToRigid(0, 0, 0, rows[0], cols[0], angles[0]);
-                        var trans1 = conMask.AffineTransContourXld(homMat2D);
-                        var conToes = models[1].GetShapeModelContours(1);
-                        HHomMat2D homMat2D2 = new HHomMat2D();
-                        homMat2D2.VectorAngleToRigid(0, 0, 0, rowsT[0], colsT[0], anglesT[0]);
-                        var trans2 = conToes.AffineTransContourXld(homMat2D2);
-                        flawInfo.hXld = trans1.ConcatObj(trans2);
-                        flawInfo.imgChannel = defect.imgchannel;
-                        defectData.flawInfos.Add(flawInfo);
-                    }
-                    return true;
+                        defectData.flawInfos.Add(CreateOffsetFlaw("行坐标偏移:" + realOffset1.ToString(), defect, models, row1, col1, angle1, row2, col2, angle2));
+                    ret = true;
+                }
+                if (Math.Abs(realOffset2) > defect.colOffMin)
+                {
+                    defectData.Found = true;
+                    if (AppCfg.Cfg.showMode)
+                        defectData.flawInfos.Add(CreateOffsetFlaw("列坐标偏移:" + realOffset2.ToString(), defect, models, row1, col1, angle1, row2, col2, angle2));
+                    ret = true;
                 }
                 // The angle difference is brought into -180..180 before the limit check, so 350
                 // degrees counts as -10 and a small rotation across the ±180 boundary is not taken
@@ -235,31 +147,96 @@
                 {
                     defectData.Found = true;
                     if (AppCfg.Cfg.showMode)
-                    {
-                        FlawInfo flawInfo = new FlawInfo();
-                        flawInfo.desc = "角度偏移:" + realOffset3d.ToString();
-                        var conMask = models[0].GetShapeModelContours(1);
-                        HHomMat2D homMat2D = new HHomMat2D();
-                        homMat2D.VectorAngleToRigid(0, 0, 0, rows[0], cols[0], angles[0]);
-                        var trans1 = conMask.AffineTransContourXld(homMat2D);
-                        var conToes = models[1].GetShapeModelContours(1);
-                        HHomMat2D homMat2D2 = new HHomMat2D();
-                        homMat2D2.VectorAngleToRigid(0, 0, 0, rowsT[0], colsT[0], anglesT[0]);
-                        var trans2 = conToes.AffineTransContourXld(homMat2D2);
-                        flawInfo.hXld = trans1.ConcatObj(trans2);
-                        flawInfo.imgChannel = defect.imgchannel;
-                        defectData.flawInfos.Add(flawInfo);
-                    }
-                    return true;
-                }
-                // ProcTime is filled only on this path; the early returns leave it unset.
+                        defectData.flawInfos.Add(CreateOffsetFlaw("角度偏移:" + realOffset3d.ToString(), defect, models, row1, col1, angle1, row2, col2, angle2));
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("FindScratchesDefect Error:" + ex.ToString());
+            }
+            finally
+            {
+                // Written here so that the return for a missing model and a logged exception fill
+                // it too.
                 defectData.ProcTime = timeCount.GetTime();
             }
-            catch (Exception ex)
-            {
-                AppLog.Error("FindScratchesDefect Error:" + ex.ToString());
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// Searches one model of the offset check inside the region, with the settings and image
+        /// space of matchInfo, and gives the pose of the best match in full-image coordinates, the
+        /// angle in radians. Returns false, with the pose left at zero, when nothing is matched.
+        /// </summary>
+        private bool FindOffsetModel(MatchInfo matchInfo, HShapeModel model, HRegion regionTrans, HImage image, List<HImage> spaceImages, out double row, out double col, out double angle)
+        {
+            row = 0;
+            col = 0;
+            angle = 0;
+            HImage imageTrainSet;
+            // 原始 searches the input image itself; any other image space picks spaceImages at
+            // the enum value minus one, so the enum value 1 selects spaceImages[0].
+            if (matchInfo.imgspace == ImageSpace.原始)
+            {
+                imageTrainSet = image.ReduceDomain(regionTrans);
+            }
+            else
+            {
+                imageTrainSet = spaceImages[(int)matchInfo.imgspace - 1].ReduceDomain(regionTrans);
+            }
+            if (matchInfo.crop_match)
+            {
+                // CropDomain cuts the image down to the domain's bounding box, so the search runs
+                // on a smaller image and matches are relative to the corner of that box.
+                var cropImg = imageTrainSet.CropDomain();
+                imageTrainSet.Dispose();
+                imageTrainSet = cropImg;
+            }
+
+            // The angles are given in degrees and converted to radians, and minScore is a
+            // percentage turned into 0..1. Only one match, the best, is requested.
+            imageTrainSet.FindShapeModel(model, new HTuple(matchInfo.angleStart).TupleRad(), new HTuple(matchInfo.angleEnd).TupleRad(),
+                            matchInfo.minScore / 100d, 1, matchInfo.overLap, "least_squares", matchInfo.numLevels, matchInfo.greediness, out HTuple rows, out HTuple cols, out HTuple angles, out HTuple scores);
+            imageTrainSet.Dispose();
+            if (rows.TupleLength() == 0)
+                return false;
+
+            row = rows[0].D;
+            col = cols[0].D;
+            angle = angles[0].D;
+            if (matchInfo.crop_match)
+            {
+                // The match is moved back into full-image coordinates.
+                regionTrans.SmallestRectangle1(out int row1Rgn, out int col1Rgn, out int row2Rgn, out int col2Rgn);
+                row += row1Rgn;
+                col += col1Rgn;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the flaw for one broken offset limit. It is drawn as the contours of both models
+        /// at their found poses; no region is stored for it. Each call makes its own contours, so
+        /// flaws of the same run can be released independently.
+        /// </summary>
+        private FlawInfo CreateOffsetFlaw(string desc, LocOffsetInfo defect, HShapeModel[] models, double row1, double col1, double angle1, double row2, double col2, double angle2)
+        {
+            FlawInfo flawInfo = new FlawInfo();
+            flawInfo.desc = desc;
+            var conMask = models[0].GetShapeModelContours(1);
+            HHomMat2D homMat2D = new HHomMat2D();
+            homMat2D.VectorAngleToRigid(0, 0, 0, row1, col1, angle1);
+            var trans1 = conMask.AffineTransContourXld(homMat2D);
+            var conToes = models[1].GetShapeModelContours(1);
+            HHomMat2D homMat2D2 = new HHomMat2D();
+            homMat2D2.VectorAngleToRigid(0, 0, 0, row2, col2, angle2);
+            var trans2 = conToes.AffineTransContourXld(homMat2D2);
+            flawInfo.hXld = trans1.ConcatObj(trans2);
+            flawInfo.imgChannel = defect.imgchannel;
+            conMask.Dispose(); trans1.Dispose();
+            conToes.Dispose(); trans2.Dispose();
+            return flawInfo;
         }
         #endregion
 
